The linker hint class keeps only a small set of widget members alive. Many members that layout bindings commonly reach by reflection are still left out. These include View.Enabled, Visibility, Selected and background colour, ProgressBar.Max and Indeterminate, and the Checked state of CheckedTextView. Switch and ToggleButton on/off texts are missing too, as are editor actions, image setters, spinner and list selection events, and number or time picker values. In a linked release build, a binding to any of these can quietly do nothing while the debug build works. The class should cover these widgets and members so that such bindings survive linking.

The class exists only to be seen by the linker. Each Include method touches events, getters, setters or methods so that static analysis counts them as used. Data bindings reach the same members only through reflection, so without these references the linker would strip them. Today the list covers Button text, CheckBox and Switch Checked, and View click and long-click events. It also covers View Elevation and Alpha, TextView text and hint, SeekBar progress, RadioGroup and RadioButton checking, RatingBar rating, Activity title, and a few MvvmCross and System interfaces.

The gap is in the members that an Android screen binds most often and that nothing here mentions. The View method reads and writes Elevation and Alpha but never Enabled, Visibility or Selected. It also never calls SetBackgroundColor, and a background colour binding goes through that method rather than a property. A view model that disables a button while a device is busy, or hides a panel, therefore depends on members no code references. In a linked build the binding probably finds no setter and gives up quietly.

Inheritance matters here, and I want to be precise about it. The linker keeps a member on the type that declares it. SeekBar gets its Progress from ProgressBar, so the existing `sb.Progress = sb.Progress + 1` already keeps ProgressBar.Progress. The same goes for Checked on CompoundButton, which the CheckBox, Switch, CompoundButton and RadioButton methods all keep. I do not need to reference those again. I do need the members that are declared on other types and that nothing touches. Those are ProgressBar.Max, SecondaryProgress and Indeterminate, the TextOn and TextOff pair on Switch and on ToggleButton, and Checked on CheckedTextView. CheckedTextView is a TextView rather than a CompoundButton, so its Checked is a separate declaration. The current CheckedTextView method only touches AfterTextChanged, Text and Hint, which are all TextView members.

Take a concrete case. A layout binds a ProgressBar's Max to a timeout value in the view model. Today ProgressBar.set_Max appears nowhere in code, so the linker drops it and the binding has nothing to call. The bar keeps its default maximum and stops tracking the view model. Once a method assigns `progressBar.Max = progressBar.Max + 1`, both get_Max and set_Max are referenced and survive. The second case is a CheckedTextView bound on Checked. Today only the TextView members are referenced. After `text.Checked = !text.Checked` sits at the top of its method, the CheckedTextView getter and setter are kept as well.

For the events I follow the pattern the file already uses: subscribe with a typed lambda whose body uses the event arguments, so the event, its args type and the members read from it all stay. For TextView I subscribe to EditorAction and read ActionId against ImeAction.Done while setting Handled. That needs an import of Android.Views.InputMethods. I cannot write the type with a qualified Android prefix, because inside the namespace Torvitec.BlueControl.Android a bare Android resolves to that namespace first. The same reasoning brings in Android.Graphics for Color.Transparent, which is what SetBackgroundColor takes.

For selection widgets I add a Spinner method that subscribes to ItemSelected and NothingSelected. The handlers call SetSelection with the position from the args or with SelectedItemPosition. The ListView method subscribes to ItemClick and ItemLongClick and uses SetItemChecked and CheckedItemPosition. These are the AdapterView and AbsListView members that item-click and selected-item bindings go through. ItemLongClick has a Handled flag on its args, and assigning it keeps that setter too.

The picker widgets follow the same shape. NumberPicker gets ValueChanged, with Value assigned from NewVal, and MinValue and MaxValue each read and written. TimePicker gets TimeChanged, with Hour and Minute set from HourOfDay and Minute in the args. Hour and Minute are the newer integer properties. I prefer them over CurrentHour and CurrentMinute, which box into Java integers and are the deprecated path.

ImageView gets its own method covering SetImageDrawable with its own Drawable, ImageAlpha read and written, and SetImageResource. Drawable-id bindings probably go through SetImageResource. I pass 0 there, since, as the class comment says, nothing here ever runs. The only job of the argument is to make the call compile.

I considered one generic approach instead: a single Include taking a View and casting it to each subtype. It would be shorter, but it breaks the file's convention of one typed overload per widget. It would also make the ordering of casts matter for no gain. The typed overloads also document, at a glance, which widget a given member is kept for, and that is most of the value of a file like this.

I also considered folding the ToggleButton texts into the CompoundButton method. TextOn and TextOff are declared separately on Switch and on ToggleButton, not on CompoundButton, and CompoundButton has no such properties at all. So each type needs its own reference. The Switch method gains the two text assignments after its existing handler. ToggleButton gets a new method that mirrors RadioButton's use of args.IsChecked and then assigns both texts.

Comments need care. The View method's comment says both assignments read and write each property. That still describes the Elevation and Alpha lines it sits above. The new Enabled, Selected and Visibility lines follow the same idiom, and I give SetBackgroundColor a short comment of its own. The header still holds, since the new bodies again exist only to name setters and methods. I add brief comments where the reason is not obvious: on Switch, on CheckedTextView, on the ProgressBar inheritance point and on the EditorAction handler.

Nothing about existing overloads changes. Every current Include keeps its signature and body, apart from the four that gain extra lines. No caller invokes these methods, because their purpose is only to exist, so adding overloads cannot change any existing call resolution. The new overload parameters are all distinct concrete types. Some are subtypes of ones already present, such as ToggleButton under CompoundButton, ImageView and ProgressBar under View, and Spinner and ListView under View. That is harmless because these methods are never called.

One point to check is whether the project's target API level exposes TimePicker.Hour and Minute and View.Elevation. Elevation is already used here, so the API level is at least 21. Hour and Minute need 23, which is probably met by a current Bluetooth app, but it should be confirmed against the build settings before relying on it.

To test this, I would build a linked release with a screen that binds Enabled, Visibility, ProgressBar.Max, CheckedTextView.Checked, a Spinner selection and a NumberPicker value. Then I would check that each target updates when the view model changes, and that the binding diagnostics report no missing targets. The same screen in a build where these methods are absent should show exactly those bindings doing nothing. That is what shows the coverage has to live here.

@@ -10,10 +10,12 @@
 using System.ComponentModel;
 using System.Windows.Input;
 
+using Android.Graphics;
 using Android.Text;
 using Android.Widget;
 using Android.App;
 using Android.Views;
+using Android.Views.InputMethods;
 
 using MvvmCross;
 using MvvmCross.IoC;
@@ -45,6 +47,18 @@
 			@switch.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => {
 				@switch.Checked = !@switch.Checked;
 			};
+			// TextOn and TextOff are declared on Switch itself, so the CompoundButton method
+			// does not keep them.
+			@switch.TextOn = @switch.TextOn ?? "";
+			@switch.TextOff = @switch.TextOff ?? "";
+		}
+
+		public void Include(ToggleButton toggleButton) {
+			toggleButton.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => {
+				toggleButton.Checked = args.IsChecked;
+			};
+			toggleButton.TextOn = toggleButton.TextOn ?? "";
+			toggleButton.TextOff = toggleButton.TextOff ?? "";
 		}
 
 		public void Include(View view) {
@@ -57,9 +71,24 @@
 			// Both assignments read and write each property, which keeps its getter and setter.
 			view.Elevation = view.Elevation + 1;
 			view.Alpha = view.Alpha + 0.1f;
+			view.Enabled = !view.Enabled;
+			view.Selected = !view.Selected;
+			view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+			// Background colour bindings call this method rather than a property.
+			view.SetBackgroundColor(Color.Transparent);
+		}
+
+		public void Include(ImageView imageView) {
+			imageView.SetImageDrawable(imageView.Drawable);
+			imageView.ImageAlpha = imageView.ImageAlpha;
+			imageView.SetImageResource(0);
 		}
 
 		public void Include(TextView text) {
+			text.EditorAction += (object sender, TextView.EditorActionEventArgs args) => {
+				// Reading ActionId and setting Handled keep the members that editor action bindings use.
+				args.Handled = args.ActionId == ImeAction.Done;
+			};
 			text.AfterTextChanged += (object sender, AfterTextChangedEventArgs args) => {
 				text.Text = text.Text ?? "";
 			};
@@ -67,6 +96,9 @@
 		}
 
 		public void Include(CheckedTextView text) {
+			// Checked is declared on CheckedTextView, not on CompoundButton, so it needs its own
+			// reference.
+			text.Checked = !text.Checked;
 			text.AfterTextChanged += (object sender, AfterTextChangedEventArgs args) => {
 				text.Text = text.Text ?? "";
 			};
@@ -79,12 +111,34 @@
 			};
 		}
 
+		public void Include(ProgressBar progressBar) {
+			// Progress itself is kept through the SeekBar method, since SeekBar inherits it.
+			progressBar.Max = progressBar.Max + 1;
+			progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+			progressBar.Indeterminate = !progressBar.Indeterminate;
+		}
+
 		public void Include(SeekBar sb) {
 			sb.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs args) => {
 				sb.Progress = sb.Progress + 1;
 			};
 		}
 
+		public void Include(NumberPicker picker) {
+			picker.ValueChanged += (object sender, NumberPicker.ValueChangeEventArgs args) => {
+				picker.Value = args.NewVal;
+			};
+			picker.MinValue = picker.MinValue;
+			picker.MaxValue = picker.MaxValue + 1;
+		}
+
+		public void Include(TimePicker timePicker) {
+			timePicker.TimeChanged += (object sender, TimePicker.TimeChangedEventArgs args) => {
+				timePicker.Hour = args.HourOfDay;
+				timePicker.Minute = args.Minute;
+			};
+		}
+
 		public void Include(RadioGroup radioGroup) {
 			radioGroup.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs args) => {
 				radioGroup.Check(args.CheckedId);
@@ -100,6 +154,24 @@
 		public void Include(RatingBar ratingBar) {
 			ratingBar.RatingBarChange += (object sender, RatingBar.RatingBarChangeEventArgs args) => {
 				ratingBar.Rating = 0 + ratingBar.Rating;
+			};
+		}
+
+		public void Include(Spinner spinner) {
+			spinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) => {
+				spinner.SetSelection(args.Position);
+			};
+			spinner.NothingSelected += (object sender, AdapterView.NothingSelectedEventArgs args) => {
+				spinner.SetSelection(spinner.SelectedItemPosition);
+			};
+		}
+
+		public void Include(ListView listView) {
+			listView.ItemClick += (object sender, AdapterView.ItemClickEventArgs args) => {
+				listView.SetItemChecked(args.Position, true);
+			};
+			listView.ItemLongClick += (object sender, AdapterView.ItemLongClickEventArgs args) => {
+				args.Handled = listView.CheckedItemPosition == args.Position;
 			};
 		}
 
